The pairing between document kinds and asset types is written out separately in each conversion: kind to type, types back to kinds, and the check whether a list of types covers a kind. Nothing keeps these in step, so supporting another kind, or moving one to a different type, means finding every copy, and a missed one gives conversions that quietly disagree. We want the pairing stated once, with all conversions following it. Results, their order, the error for an unmapped kind and the plain "no" from the check must stay as they are today.

The relation this class exists to express is small: Drawing and View belong to the Drawing asset type, Model and IFC belong to the Model asset type. Today it is spelled out three times. ToAssetType has a switch from kind to type, ContainsMatchingType has a second switch with the same four case labels, and ToAssetKinds has the inverse as a nested if and else-if that adds the kinds by hand.

Nothing ties those three together. If someone adds a case for a new drawing-like kind to ToAssetType only, the compiler is satisfied, the kind converts to Drawing, and yet ContainsMatchingType falls through to its final return and answers false for a list that holds Drawing. ToAssetKinds likewise leaves the new kind out when it expands Drawing. Neither omission raises anything, so the first sign would be a property that is missing for some documents.

That matters because both directions are in real use. Many property handlers fill RequiredForAssetTypes through ToAssetTypes, CadBoxPropertyHandler turns such a list back into its allowed kinds through ToAssetKinds, and FileUtilities forwards to both directions and to the membership check. A kind that survives one conversion and vanishes in the other would probably show up far from this class.

So I want the pairing as data, in one ordered table with one row per kind: Drawing to Drawing, View to Drawing, Model to Model, IFC to Model. A forward lookup finds the row for a kind, and the inverse collects the rows for a type. The private table is called KindTypes, and a small private helper, TryGetAssetType, does the forward lookup and reports whether a row was found.

I considered a Dictionary from kind to type, which looks natural for the forward direction. The trouble is the inverse: ToAssetKinds returns a list whose order callers can see, and a Dictionary does not promise an enumeration order. An array of key and value pairs does, and with four rows a linear scan costs nothing worth discussing. Another option is to have ContainsMatchingType call ToAssetType and drop its own switch, but that method throws for an unmapped kind, and the comment in ContainsMatchingType says plainly that it must return false there. Catching an exception to get a false would be worse than the duplication, hence a lookup that can say no without throwing.

ToAssetType keeps its failure path exactly where it is. When the helper finds a row, the method returns its type; when it does not, control reaches the same construction of the ArgumentException, followed by the same log call and throw. Only the way of deciding between the two outcomes changes.

In ToAssetKinds the present guard tests just the first kind of a pair before adding both, which works because the list starts empty and the two are always added together. The new loop tests each kind by itself before adding it, so it does not depend on that assumption and would also hold for a type with one kind or with three. Take [Drawing, Model, Drawing]. Under the present lines the first Drawing adds Drawing and View, Model adds Model and IFC, and the last Drawing is skipped because Drawing is already there. Under the new lines the first Drawing matches the first two rows, Model matches the last two, and the last Drawing finds both of its kinds present. Both give [Drawing, View, Model, IFC], and [Model, Drawing] gives [Model, IFC, Drawing, View] both ways, since the outer walk still follows the input. A type with no row matches nothing and adds nothing, as now.

For ContainsMatchingType, consider the list [Model] with the kind IFC. Today the switch reaches the Model branch and Any finds a match, so the answer is true; with the table, IFC resolves to Model and the same Any call finds it. With View instead, both versions look for Drawing in [Model] and return false. An unmapped kind stops at the failed lookup and returns false without looking at the list.

There is one subtle point in that last method. It is tempting to write types.Contains instead of types.Any, but on a null list the first fails with a NullReferenceException and the second with an ArgumentNullException. I have no reason to alter even that, so Any stays, and the lookup goes first so that an unmapped kind still never touches the list. The lambda can safely capture the looked-up type, because it is an ordinary local that the out argument has assigned before the right side of the condition runs.

The row order now carries meaning, which is the price of this design. Someone tidying the table alphabetically would put IFC ahead of Model and change what ToAssetKinds returns. I put that rule in a comment directly above the table, along with the rule that a kind appears only once, because the forward lookup takes the first row it meets and a second row for the same kind would make the two directions disagree again. The header comment also gains a sentence pointing to the table, so the next person extending the mapping starts in the right place.

Tests should pin the exact lists from ToAssetKinds, order included, for [Drawing, Model, Drawing] and [Model, Drawing], and the type for each of the four kinds. An undefined kind, made by casting an unused number, should make ToAssetType throw ArgumentException while ContainsMatchingType returns false. The most valuable check is a round trip: for each mapped kind, expanding its type must give a list that contains the kind, and ContainsMatchingType must be true for a list holding just that type. No caller has to change, as every public signature stays the same.

@@ -1,7 +1,7 @@
 /*
  * Maps document kinds to asset types and back, with Drawing and View sharing the Drawing type and
  * Model and IFC sharing Model, and fills a dropdown while keeping its shown value tied to its
- * selected key.
+ * selected key. Every mapping reads the one KindTypes table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,16 @@
 
 internal static class AssetTypeExtensions
 {
+	// The only place that pairs kinds with types. Each kind has exactly one row, and the rows of a
+	// type stand in the order in which ToAssetKinds returns them.
+	private static readonly KeyValuePair<DocumentKind, AssetTypeEnum>[] KindTypes =
+	{
+		new KeyValuePair<DocumentKind, AssetTypeEnum>(DocumentKind.Drawing, AssetTypeEnum.Drawing),
+		new KeyValuePair<DocumentKind, AssetTypeEnum>(DocumentKind.View, AssetTypeEnum.Drawing),
+		new KeyValuePair<DocumentKind, AssetTypeEnum>(DocumentKind.Model, AssetTypeEnum.Model),
+		new KeyValuePair<DocumentKind, AssetTypeEnum>(DocumentKind.IFC, AssetTypeEnum.Model)
+	};
+
 	public static void SetEntries(this CAD_Dropdown dropdown, List<CAD_DropdownEntry> entries)
 	{
 		dropdown.Entries = entries;
@@ -29,18 +39,28 @@
 
 	public static AssetTypeEnum ToAssetType(this DocumentKind kind)
 	{
-		switch (kind)
+		AssetTypeEnum type;
+		if (TryGetAssetType(kind, out type))
 		{
-		case DocumentKind.Drawing:
-		case DocumentKind.View:
-			return AssetTypeEnum.Drawing;
-		case DocumentKind.Model:
-		case DocumentKind.IFC:
-			return AssetTypeEnum.Model;
+			return type;
 		}
 		ArgumentException exception = new ArgumentException(string.Format(StringResolver.Resolve(539562161), kind));
 		FileLogger.Error(StringResolver.Resolve(539562227), exception);
 		throw exception;
+	}
+
+	private static bool TryGetAssetType(DocumentKind kind, out AssetTypeEnum type)
+	{
+		foreach (KeyValuePair<DocumentKind, AssetTypeEnum> pair in KindTypes)
+		{
+			if (pair.Key == kind)
+			{
+				type = pair.Value;
+				return true;
+			}
+		}
+		type = default(AssetTypeEnum);
+		return false;
 	}
 
 	public static List<AssetTypeEnum> ToAssetTypes(this List<DocumentKind> kinds)
@@ -67,18 +87,12 @@
 		// [Drawing, View, Model, IFC]; any other type adds nothing.
 		types.ForEach(type =>
 		{
-			if (type == AssetTypeEnum.Model)
+			foreach (KeyValuePair<DocumentKind, AssetTypeEnum> pair in KindTypes)
 			{
-				if (!kinds.Contains(DocumentKind.Model))
+				if (pair.Value == type && !kinds.Contains(pair.Key))
 				{
-					kinds.Add(DocumentKind.Model);
-					kinds.Add(DocumentKind.IFC);
+					kinds.Add(pair.Key);
 				}
-			}
-			else if (type == AssetTypeEnum.Drawing && !kinds.Contains(DocumentKind.Drawing))
-			{
-				kinds.Add(DocumentKind.Drawing);
-				kinds.Add(DocumentKind.View);
 			}
 		});
 		return kinds;
@@ -86,16 +100,8 @@
 
 	public static bool ContainsMatchingType(this List<AssetTypeEnum> types, DocumentKind kind)
 	{
-		switch (kind)
-		{
-		case DocumentKind.Drawing:
-		case DocumentKind.View:
-			return types.Any(t => t == AssetTypeEnum.Drawing);
-		case DocumentKind.Model:
-		case DocumentKind.IFC:
-			return types.Any(t => t == AssetTypeEnum.Model);
-		}
 		// Unlike ToAssetType, an unmapped kind returns false here instead of throwing.
-		return false;
+		AssetTypeEnum kindType;
+		return TryGetAssetType(kind, out kindType) && types.Any(t => t == kindType);
 	}
 }
